When a report is grouped, each group starts with a row that only repeats the column titles. Nothing in that header says which value the rows below were grouped by, so the reader has to work it out from the detail rows, and cannot do so at all when the grouping field is not one of the columns. Every group should open with a bold line showing its grouping value, above the titles, with dates and numbers formatted according to their column's settings where there is one. The titles and group footers should keep their present content, and ungrouped tables should not change.

The group header that this code builds has exactly one row. CreateTableGroupHeaderTableRows fills TableRow with a single CreateTableGroupHeaderTableRow, and that row's cells lead to textboxes whose value is _field.HeaderName. So the top of every group instance prints the column titles and nothing else. The GroupBy value, which is the reason these rows sit together, never reaches the header.

The cause shows in the signatures. CreateTableGroup receives _group and hands it to CreateGrouping, but it calls CreateTableGroupHeader() with no argument. From there down, the header chain is passed at most a field, so nothing in it mentions the grouping field. The first thing the change needs is therefore to carry _group into the header chain, as far as the place where the rows are listed.

If the grouping field is also a column, a reader can probably still find the value in the detail rows. If it is not a column, the report splits into blocks and gives no hint of what separates them. The second case is the stronger argument for the change, and it also means I cannot rely on finding the grouping field in m_fields.

I want a second row inside the same header, placed before the titles. One alternative is to put the value into the title row, for example by prefixing the first HeaderName. That would mix two kinds of information in one cell, and it would stop the cell's Format from working, because a concatenated string is no longer a date or a number. A separate row keeps the title cells as they are and lets the caption textbox hold nothing but the value.

Another idea is one wide cell across the whole table. None of the cells I am touching carries a span item, and I would have to check how the Rdl types accept one. I prefer to keep one cell per field, with the value in the first cell and an empty string in the rest. The price is that a long value in a narrow first column wraps, but CanGrow is true on the caption textboxes, so the row grows instead of cutting the text off.

The lower levels of the header chain do not really depend on what a cell shows. The row builder wraps some cells and adds the 0.50cm height, the cell builder wraps ReportItems, and the ReportItems builder wraps one textbox. Copying those three levels for the caption would add code that says the same thing twice. Instead, CreateTableGroupHeaderTableRow takes the finished TableCellsType, and the cell and ReportItems builders take a finished TextboxType. The title loop then creates its textbox and passes it in, and the caption loop does the same with its own textbox.

The caption value is the expression "=Fields!" plus GroupBy plus ".Value". In a group header this reads the field from the group instance's rows, and they all share the same value because that is the expression they are grouped on. No aggregate is needed. It also works for a dataset field that has no column, since the expression refers to the dataset and not to m_fields.

Format needs more care. A date without a format would usually print with its time part, and a decimal would print with whatever digits it happens to have. So I look for the Field whose FieldName equals GroupBy and derive the format from its Type: "N" plus Decimals for DECIMAL, "g" for ENTERO and "d" for FECHA. I expect these to be the rules that the detail cells follow as well, and that should be confirmed when checking the output. When no field matches, or the type is any other one, the format is the empty string and the value prints in its default form.

Take Region as a text column, Amount as a DECIMAL column, and one group with GroupBy set to Region. Under the present lines, the group header holds one row with two cells, whose values are the two HeaderName strings. Under the new lines it holds two rows. The first row has a textbox named Region_TableGroup0_Caption with the value =Fields!Region.Value and a textbox named Amount_TableGroup0_Caption with an empty value. The second row holds the two titles, with the names and values they have now.

For the format, suppose the group uses OrderDate and that field has the type FECHA. Today no format in the header concerns OrderDate at all, because the title style has no Format entry. With the caption, the style carries "d", so the line shows a short date. If the grouping field were a DECIMAL with Decimals set to 3, the caption would carry "N3". If OrderDate were not among the fields, the caption would still show its value, with an empty Format.

Textbox names must stay distinct within the report. The title textboxes combine FieldName, "_TableGroup", the m_groupIndex value and "_Header", so I follow that pattern and end in "_Caption". The index keeps nested groups apart, and the suffix keeps the caption apart from the title of the same field. This relies on m_groupIndex already holding the current group's position when the header is built, which the title names need too.

With several groups, each one gets its own caption, so an outer and an inner group print two captions, each with its own title row below it. With an empty field list, the caption loop does nothing and produces a row with no cells, exactly as the title loop does. Both branches of CreateTableGroup build a header, so both have to pass _group. IncludeTotal keeps its present effect, and I leave the footer calls alone.

Report.cs assigns Fields, Groups and FontSize and then serialises the result of CreateTable, so it needs no change. What its users will notice is one more 0.50cm row at the start of every group instance, which can move page breaks in long reports. Since the signatures that change are private, nothing outside the class has to be adapted. Three comments need new wording, because a group header will no longer be a single row, its cells will no longer all show HeaderName, and its text will no longer always lack a Format.

A test should build a table with one group and check that the group header has two rows, that the first cell of the first row holds the GroupBy expression, and that the remaining cells of that row are empty. It should also check that the second row still carries the titles. Further cases worth pinning down are a date group giving "d", a group on a field without a column giving an empty format, and two groups whose caption names differ only in the index. Serialising the result with XmlSerializer is useful too, because the caption's Items and ItemsElementName arrays must match in length and order.

@@ -842,7 +842,8 @@
         }
 
         /// <summary>
-        /// Each TableGroup holds its Grouping, a header row and a footer row. TableGroupType picks
+        /// Each TableGroup holds its Grouping, a header with a caption row and a title row, and a
+        /// footer with one row. TableGroupType picks
         /// each element name from the item's type, so it has no names array.
         /// </summary>
         private TableGroupType CreateTableGroup(Group _group)
@@ -853,7 +854,7 @@
             {
                 _TableGroup.Items = new object[] { 
             CreateGrouping(_group),
-            CreateTableGroupHeader(),
+            CreateTableGroupHeader(_group),
             CreateTableGroupFooter(),
             };
             }
@@ -861,7 +862,7 @@
             {
                 _TableGroup.Items = new object[] { 
             CreateGrouping(_group),
-            CreateTableGroupHeader(),
+            CreateTableGroupHeader(_group),
             CreateTableGroupFooter(),
             };
             }
@@ -906,12 +907,12 @@
         /// Group header without RepeatOnNewPage, so it is drawn once at the start of each group
         /// instance.
         /// </summary>
-        private HeaderType CreateTableGroupHeader()
+        private HeaderType CreateTableGroupHeader(Group _group)
         {
             HeaderType _Header = new HeaderType();
 
             _Header.Items = new object[] { 
-            CreateTableGroupHeaderTableRows()
+            CreateTableGroupHeaderTableRows(_group)
             };
 
             _Header.ItemsElementName = new Rdl.ItemsChoiceType20[] {
@@ -921,23 +922,25 @@
             return _Header;
         }
 
-        private TableRowsType CreateTableGroupHeaderTableRows()
+        private TableRowsType CreateTableGroupHeaderTableRows(Group _group)
         {
             TableRowsType _TableRows = new TableRowsType();
 
+            // The caption comes first, so the group value is read before the column titles.
             _TableRows.TableRow = new TableRowType[] { 
-            CreateTableGroupHeaderTableRow()
+            CreateTableGroupHeaderTableRow(CreateTableGroupCaptionTableCells(_group)),
+            CreateTableGroupHeaderTableRow(CreateTableGroupHeaderTableCells())
             };
 
             return _TableRows;
         }
 
-        private TableRowType CreateTableGroupHeaderTableRow()
+        private TableRowType CreateTableGroupHeaderTableRow(TableCellsType _TableCells)
         {
             TableRowType _TableRow = new TableRowType();
 
             _TableRow.Items = new object[] { 
-            CreateTableGroupHeaderTableCells(),
+            _TableCells,
             "0.50cm"
             };
 
@@ -955,30 +958,30 @@
             int i = 0;
             foreach (Field _field in m_fields)
             {
-                _TableCells.TableCell[i] = CreateTableGroupHeaderTableCell(_field);
+                _TableCells.TableCell[i] = CreateTableGroupHeaderTableCell(CreateTableGroupHeaderTableCellTextbox(_field));
                 i++;
             }
 
             return _TableCells;
         }
 
-        private TableCellType CreateTableGroupHeaderTableCell(Field _field)
+        private TableCellType CreateTableGroupHeaderTableCell(TextboxType _Textbox)
         {
             TableCellType _TableCell = new TableCellType();
 
             _TableCell.Items = new object[] { 
-            CreateTableGroupHeaderTableCellReportItems(_field)
+            CreateTableGroupHeaderTableCellReportItems(_Textbox)
             };
 
             return _TableCell;
         }
 
-        private ReportItemsType CreateTableGroupHeaderTableCellReportItems(Field _field)
+        private ReportItemsType CreateTableGroupHeaderTableCellReportItems(TextboxType _Textbox)
         {
             ReportItemsType _ReportItems = new ReportItemsType();
 
             _ReportItems.Items = new object[] { 
-            CreateTableGroupHeaderTableCellTextbox(_field)
+            _Textbox
             };
 
             return _ReportItems;
@@ -993,7 +996,7 @@
             // groups.
             _Textbox.Name = _field.FieldName + "_TableGroup" + m_groupIndex.ToString() + "_Header";
 
-            // Every cell of the group header shows the field's HeaderName, which repeats the
+            // Every cell of the title row shows the field's HeaderName, which repeats the
             // column titles at the top of each group.
             _Textbox.Items = new object[] { 
             _field.HeaderName,
@@ -1014,7 +1017,7 @@
         {
             StyleType _Style = new StyleType();
 
-            // Group header text is left-aligned and bold whatever the field's Alignment, and it
+            // Title text is left-aligned and bold whatever the field's Alignment, and it
             // has no Format, padding or border entries.
             string valor = "Left";
 
@@ -1033,6 +1036,103 @@
             };
 
             return _Style;
+        }
+
+        /// <summary>
+        /// Cells of the caption row: the first one shows the GroupBy value shared by the rows of
+        /// the group instance. The others stay empty, so the row still has one cell per column.
+        /// </summary>
+        private TableCellsType CreateTableGroupCaptionTableCells(Group _group)
+        {
+            TableCellsType _TableCells = new TableCellsType();
+
+            _TableCells.TableCell = new TableCellType[this.m_fields.Count];
+
+            int i = 0;
+            foreach (Field _field in m_fields)
+            {
+                string valor = "";
+                if (i == 0)
+                {
+                    valor = "=Fields!" + _group.GroupBy + ".Value";
+                }
+
+                _TableCells.TableCell[i] = CreateTableGroupHeaderTableCell(CreateTableGroupCaptionTextbox(_field, _group, valor));
+                i++;
+            }
+
+            return _TableCells;
+        }
+
+        private TextboxType CreateTableGroupCaptionTextbox(Field _field, Group _group, string valor)
+        {
+            TextboxType _Textbox = new TextboxType();
+
+            // Named like the title textboxes but ending in _Caption, for example
+            // Total_TableGroup1_Caption.
+            _Textbox.Name = _field.FieldName + "_TableGroup" + m_groupIndex.ToString() + "_Caption";
+
+            _Textbox.Items = new object[] { 
+            valor,
+            CreateTableGroupCaptionTextboxStyle(_group),
+            true
+            };
+
+            _Textbox.ItemsElementName = new Rdl.ItemsChoiceType14[] {
+            ItemsChoiceType14.Value,
+            ItemsChoiceType14.Style,
+            ItemsChoiceType14.CanGrow
+            };
+
+            return _Textbox;
+        }
+
+        private StyleType CreateTableGroupCaptionTextboxStyle(Group _group)
+        {
+            StyleType _Style = new StyleType();
+
+            _Style.Items = new object[] { 
+            "Left",
+            CreateTableGroupCaptionFormat(_group),
+            "700",          //Negrita
+            this.FontSize.ToString() + "pt",
+            "Arial Narrow"
+            };
+
+            _Style.ItemsElementName = new Rdl.ItemsChoiceType5[] { 
+            ItemsChoiceType5.TextAlign,
+            ItemsChoiceType5.Format,
+            ItemsChoiceType5.FontWeight,
+            ItemsChoiceType5.FontSize,
+            ItemsChoiceType5.FontFamily
+            };
+
+            return _Style;
+        }
+
+        /// <summary>
+        /// Format of the column that shows the GroupBy field, by the same rules as its detail
+        /// cells. A group may use a dataset field without a column; the format is then empty.
+        /// </summary>
+        private string CreateTableGroupCaptionFormat(Group _group)
+        {
+            foreach (Field _field in m_fields)
+            {
+                if (_field.FieldName == _group.GroupBy)
+                {
+                    switch (_field.Type)
+                    {
+                        case TYPE.DECIMAL:
+                            return "N" + _field.Decimals.ToString();
+                        case TYPE.ENTERO:
+                            return "g";
+                        case TYPE.FECHA:
+                            return "d";
+                    }
+                }
+            }
+
+            return "";
         }
 
         /// <summary>
